Topic and abbreviation lookups on an equipment profile depend on exact casing. The example integration looks topics up with `TryGetValue(topic, ...)`, so a profile defining "Troubleshooting" never matches a request for "troubleshooting". Abbreviations like "PM" versus "pm" fail the same way. A profile that defines the same topic twice in different casing keeps both entries, so half its follow-ups are silently unreachable.

Lookups on `TopicRelationships` and `Abbreviations` should ignore case. This must hold whether the profile uses the defaults or is assigned whole dictionaries by a loader or deserializer. Entries that differ only in casing should combine predictably instead of shadowing each other.

`EquipmentProfile` exposes two keyed maps that agents consult at runtime. `TopicRelationships` maps a topic keyword to a list of related operational sections. `Abbreviations` maps a short form to its meaning. Both are auto-properties whose default is a bare `new()`. That produces a `Dictionary<string, ...>` with the default equality comparer, which is ordinal and case-sensitive.

The profile's consumers look these maps up with free-form strings. The example integration calls `_profile.TopicRelationships.TryGetValue(topic, out var followUps)`, where `topic` comes from whatever the agent extracted. The property comment uses "troubleshooting" in lowercase, but nothing stops a profile author from writing "Troubleshooting". Take a profile whose map holds the key "Troubleshooting" with one entry, "Timing Analyzer issues". Today `TryGetValue("troubleshooting", ...)` returns false and the agent offers no follow-ups. Abbreviations have the same problem: the terminology in this file already mixes "PM" and "HMI" with lowercase words, so an input like "pm" will miss.

The defect belongs to this class. The data model decides how its keys compare, and every consumer of the profile inherits that decision. Fixing it here covers the example integration, the loader and any future agent at once. The alternative is asking each caller to lower-case its input and hoping every profile author wrote lowercase keys. That spreads the rule around and still breaks when a key like "PM" is stored in uppercase.

Changing the default initializers to `new(StringComparer.OrdinalIgnoreCase)` is not enough. The properties have public setters, and profiles are probably built by replacing the whole dictionary. The loader builds the profile with an object initializer and probably assigns these maps the same way. A JSON deserializer typically creates a fresh dictionary with the default comparer and assigns it too. Either path discards a comparer chosen in the default initializer. So the setter has to normalize what it receives, which means backing fields for both properties.

Normalizing raises the question of keys that collide once case is ignored. A case-sensitive source may hold "Troubleshooting" and "troubleshooting" as two entries. The copy constructor of a case-insensitive dictionary would throw `ArgumentException` on such input. That would turn a tolerable authoring slip into a crash at load time, so I fold collisions explicitly.

For `TopicRelationships` the values are lists of follow-ups, so merging is natural. The first spelling of a topic becomes the stored key, and the lists of later spellings are appended to it in source order. Consider { "Troubleshooting": ["Timing Analyzer issues"], "troubleshooting": ["Sensor faults"] }. The result is one entry, keyed "Troubleshooting", holding ["Timing Analyzer issues", "Sensor faults"]. Looking up "TROUBLESHOOTING" returns that list. Today "Sensor faults" is reachable only with the exact lowercase key, and "Timing Analyzer issues" only with the capitalised one.

I keep this merge plain. Within one topic, duplicates are not removed, because a list that already repeats an entry keeps it as written. Dropping entries would change content rather than lookup. For `Abbreviations` the values are single strings and cannot be merged, so the first entry wins via `TryAdd`. Last-wins would also be defensible. First-wins matches the topic rule, where the first spelling keeps the key, and it does not depend on later entries overriding earlier ones by accident. I document this rule in the property's summary so authors know which definition survives.

When the assigned dictionary already uses `StringComparer.OrdinalIgnoreCase`, there is nothing to normalize. I store that instance as given. A caller who builds a case-insensitive map and keeps a reference to it keeps today's behaviour, where later mutations through their reference show up on the profile. Any other dictionary is copied. That is a small observable change: a caller who assigns a case-sensitive dictionary and then mutates it will no longer see those changes through the profile. I think that is acceptable, because the copy is exactly what makes lookups reliable. For topic lists I also copy each list on first insertion, so appending merged entries never mutates the caller's original list.

Assigning `null` also needs a decision. Today the property simply holds null, and the example's `TryGetValue` call would throw. The normalizing helpers have to handle their input anyway, so a null source yields an empty case-insensitive dictionary. A null follow-up list under a topic becomes an empty list when the map is copied. This is incidental to the normalization and not a separate guard. It does mean that reading the property after assigning null now gives an empty map instead of null, so callers who checked for null still work and simply never see it.

The public shapes stay as they are. The properties keep their names and their types, `Dictionary<string, List<string>>` and `Dictionary<string, string>`, so the loader's object initializers and the example's property reads still compile. `TryGetValue` keeps its signature and now finds keys regardless of case. I use `StringComparer.OrdinalIgnoreCase` rather than a culture-aware comparer, because keys are technical terms and abbreviations and culture-specific casing rules, such as the Turkish dotted I, would only add surprise. The project appears to rely on implicit usings, since `List` and `Dictionary` appear without imports and `System` covers `StringComparer`, so no import is needed. Deconstructing `KeyValuePair` in `foreach` is available on the target runtime.

I leave the list-typed fields alone: `ImportantTerms`, the safety keyword lists and the terminology lists. Their matching happens elsewhere, probably by substring or `Contains` checks in the agents. Changing them here could not alter how those checks compare, and it would stretch the fix beyond the two keyed maps that actually own a comparer.

Tests should cover several things. A default-constructed profile should find a topic added as "Troubleshooting" when asked for "troubleshooting". A profile assigned a plain case-sensitive dictionary should still match keys ignoring case. A source holding both casings of one topic should produce a single entry with the first spelling as key and the two lists concatenated in order, and the original lists should be untouched. For abbreviations, { "PM": "preventive maintenance", "pm": "post-mortem" } should resolve "Pm" to "preventive maintenance".

Further tests should cover the boundaries of the new rules. Assigning a dictionary that already uses `OrdinalIgnoreCase` should keep the same instance. Assigning null to either property should read back as an empty dictionary whose lookups ignore case.

One thing to verify in the loader and any deserialization path: none of them rely on assigning a dictionary and then filling it afterwards through their own reference. For case-insensitive dictionaries that pattern still works because the instance is kept. For default-comparer dictionaries it would now write to a detached copy. Object initializers and deserializers that assign a finished dictionary are not affected.

@@ -64,8 +64,16 @@
     /// <summary>
     /// Important topic keywords for cross-referencing research findings
     /// Maps research insights to operational sections (e.g., "troubleshooting" -> ["Timing Analyzer issues", ...])
-    /// </summary>
-    public Dictionary<string, List<string>> TopicRelationships { get; set; } = new();
+    /// Topic lookups ignore case; topics that differ only in casing are merged under the first spelling,
+    /// with their related sections appended in source order
+    /// </summary>
+    public Dictionary<string, List<string>> TopicRelationships
+    {
+        get => _topicRelationships;
+        set => _topicRelationships = NormalizeTopicRelationships(value);
+    }
+
+    private Dictionary<string, List<string>> _topicRelationships = new(StringComparer.OrdinalIgnoreCase);
     
     /// <summary>
     /// Critical equipment-specific terms that should be highlighted and prioritized in analysis
@@ -74,8 +82,73 @@
     
     /// <summary>
     /// Equipment-specific abbreviations and their meanings
-    /// </summary>
-    public Dictionary<string, string> Abbreviations { get; set; } = new();
+    /// Abbreviation lookups ignore case; when entries differ only in casing, the first one wins
+    /// </summary>
+    public Dictionary<string, string> Abbreviations
+    {
+        get => _abbreviations;
+        set => _abbreviations = NormalizeAbbreviations(value);
+    }
+
+    private Dictionary<string, string> _abbreviations = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Produces a case-insensitive topic map, merging topics that differ only in casing
+    /// </summary>
+    private static Dictionary<string, List<string>> NormalizeTopicRelationships(Dictionary<string, List<string>>? source)
+    {
+        if (source is null)
+        {
+            return new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        if (source.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+        {
+            return source;
+        }
+
+        var merged = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (topic, followUps) in source)
+        {
+            if (merged.TryGetValue(topic, out var existing))
+            {
+                if (followUps is not null)
+                {
+                    existing.AddRange(followUps);
+                }
+            }
+            else
+            {
+                merged[topic] = followUps is null ? new List<string>() : new List<string>(followUps);
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Produces a case-insensitive abbreviation map, keeping the first entry among keys that differ only in casing
+    /// </summary>
+    private static Dictionary<string, string> NormalizeAbbreviations(Dictionary<string, string>? source)
+    {
+        if (source is null)
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        if (source.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+        {
+            return source;
+        }
+
+        var normalized = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (abbreviation, meaning) in source)
+        {
+            normalized.TryAdd(abbreviation, meaning);
+        }
+
+        return normalized;
+    }
 }
 
 /// <summary>
